Reading a corridor's selected alignment uses more steps than the rule needs: it checks for a missing choice, checks that the list has entries, picks the first, stores it, then returns it. Please simplify this so the fallback reads as one rule and the comments match. Results must stay the same; only the exception type may differ when the alignment list itself is null and nothing is chosen.

The getter of SelectedAlignment implements a small rule in a long form. It tests _alignment for null and AlignmentsColl.Count for being above zero, assigns AlignmentsColl.First() to the field, and then returns the field in a separate statement. The Count test is there only because First() throws on an empty collection, so half of the condition guards against the call chosen in the body. The summary above _alignmentsColl then has to explain that Count check from a distance, which ties a comment on one member to a detail of another.

The rule is "keep the choice, otherwise take the first entry if there is one", and the language can say that directly: _alignment ??= AlignmentsColl.FirstOrDefault(). FirstOrDefault already returns null for an empty collection, so the separate guard has no job left. The file-scoped namespace means the language version is recent enough for ??=, and First() in the present getter shows that the LINQ extensions are available. I keep the assignment rather than merely returning the fallback, because the storing matters. If the first read picks A and somebody later inserts B at the front, the present getter goes on returning A, and a getter that recomputed the fallback each time would switch to B. Choosing eagerly when the collection is assigned does not fit either, since RoadElevationBL and Mapper fill the collection through Add after the corridor is created.

With entries A, B and C and nothing chosen, the present lines see a null field and a count of 3, store A and return it. The new expression sees a null field, gets A from FirstOrDefault, stores it and returns it. With an empty collection, the present lines skip the body and return null; the new expression writes null over null and returns null, so a read after the first Add still finds the new entry. With B already chosen, neither form touches the collection.

One difference remains at the edge. If someone assigns null to AlignmentsColl while nothing is chosen, today's read fails with a NullReferenceException from Count, whereas FirstOrDefault raises an ArgumentNullException. It is a failure both ways, and the callers I know of only add to the collection, so I accept the changed type rather than keep a guard for its sake. The summary on the backing field already warns against assigning null; I reword it to describe the outcome of the read instead of the Count check. The comment on the getter also needs care, because "stores nothing" is no longer literally how the empty case works.

The setter stays as it is, and the getter still raises no notification when it falls back, so bindings see no new events. A test should pin down that an empty corridor gives null and then gives the first alignment once one is added, that a fallback survives a later insertion at the front, that an explicit choice wins over the first entry, and that setting null brings the fallback back.

@@ -74,8 +74,9 @@
         }
     }
     /// <summary>
-    /// Starts as an empty collection, so the Count check in SelectedAlignment does not fail before
-    /// any alignments are loaded. This holds only while no one assigns null here.
+    /// Starts as an empty collection, so reading SelectedAlignment before any alignments are
+    /// loaded gives null instead of throwing. This holds only while no one assigns null here,
+    /// because the fallback in SelectedAlignment needs a collection to look in.
     /// </summary>
     private ObservableCollection<AlignmentM> _alignmentsColl=new ();
     public ObservableCollection<AlignmentM> AlignmentsColl
@@ -89,17 +90,10 @@
     }
     public AlignmentM SelectedAlignment
     {
-        get
-        {
-            // The choice is lazy: with three alignments and none chosen, the first read stores and
-            // returns the first one. With an empty collection it returns null and stores nothing.
-            // Setting null later makes the next read fall back to the first entry again.
-            if (_alignment == null && AlignmentsColl.Count > 0)
-            {
-                _alignment = AlignmentsColl.First();
-            }
-            return _alignment;
-        }
+        // The choice is lazy: with three alignments and none chosen, the first read stores and
+        // returns the first one. With an empty collection it returns null, and the next read looks
+        // again. Setting null later also makes the next read fall back to the first entry.
+        get => _alignment ??= AlignmentsColl.FirstOrDefault();
         set
         {
             SetProperty(ref _alignment, value);
